Buildings can only have exactly three hit points. The sprite suffix is picked by a switch over health values 0 to 3, so a building given more health in the inspector asks tk2d for a sprite named only after its type, such as "Temple". That sprite does not exist.

A second problem: a building placed already at 0 health never gets its "_Dead" sprite set.

Each building should be able to have any number of hit points. Full, damaged and dead states should still map onto the four existing sprites. Today's three-point buildings should look exactly as they do now.

The component asks the parent tk2dSprite for a name built from two parts: the building type string, and the result of GetEnd. GetEnd is a plain switch on health with cases 0, 1, 2 and 3. Any other value falls through and leaves end as string.Empty. With the default health of 3, every value health can pass through is covered, so nothing looks wrong.

The field is public, though, and designers will set it in the inspector. If a TrainingHall is given 5 health, its first frame asks for "TrainingHall" with no suffix, and so does its next hit down to 4. It only reaches a real sprite once health falls to 3. Nothing tells the designer that the value is unsupported. It simply renders the wrong thing.

The cause is that the code has no notion of a maximum. "Full" is hard-wired to the number 3, and the two damaged sprites are hard-wired to 2 and 1. What the art gives me is four states: full, two damaged looks, and dead. I want to keep those four sprites and map any hit-point count onto them. That needs the component to know what "full" means for this building.

So I am introducing a public maxHealth field. The tricky part is what existing prefabs and scenes get, since Unity will give them the new field's default. If I default it to 3, any building already authored with more health would be clamped down or shown wrongly. Instead I default maxHealth to 0 and treat 0 or less as "the health the building starts with". Start then copies health into maxHealth. Every existing building, including the common case of health 3, ends up with maxHealth equal to its starting health. That is the only sensible reading of its current setup, and no scene data needs touching. A designer who wants a building to start damaged can set both numbers explicitly.

Start also has to keep the two values consistent. A negative starting health is clamped to 0 before maxHealth is derived, so the derived maximum can never be negative. If a designer sets maxHealth explicitly and then gives a larger starting health, I clamp health down to maxHealth and log a warning with the object's name and both numbers. Otherwise the building would render "_Full" for several hits without changing, which would look like a bug in damage rather than in setup. The warning points at the real mistake.

GetEnd becomes a set of threshold checks instead of a lookup:
- health at or below 0 is "_Dead";
- health at or above maxHealth is "_Full";
- otherwise, "_2Health" while more than half of maxHealth remains (health * 2 > maxHealth), and "_1Health" from half downwards.

I use integer arithmetic on purpose. It needs no float rounding, and it makes the boundary exact and easy to state.

For maxHealth 3 the new mapping matches the old switch:
- 3 is at the maximum, so "_Full";
- 2 gives 4 > 3, so "_2Health";
- 1 gives 2 > 3, false, so "_1Health";
- 0 is "_Dead".

A Temple with 2 health still shows "Temple_2Health". The tests that read health and compare it with 3 see exactly the same values, because the default building still starts at 3 and loses one point per hit.

For a building authored with 6 health, the old code asked for "Temple" at 6, 5 and 4 health. The new code gives:
- "Temple_Full" at 6;
- "Temple_2Health" at 5 and 4, where 10 and 8 exceed 6;
- "Temple_1Health" at 3, 2 and 1, where 6, 4 and 2 do not exceed 6;
- "Temple_Dead" at 0.

Every value now resolves to a real sprite.

There are edge cases in GetEnd. The order of checks matters. Dead is tested first, so a building with health 0 and a derived maxHealth of 0 reads as dead, not full. With maxHealth 1 the damaged range is empty: 1 is full and 0 is dead, which is correct. With maxHealth 2, health 1 gives 2 > 2, false, so "_1Health", meaning one hit from death. If GetEnd were ever called before Start, while maxHealth is still 0, a positive health compares as at or above the maximum and reads "_Full". That is the right answer for an untouched building.

The second problem sits in Update. lastHealth starts at 0, and the sprite is only set when lastHealth differs from health. A building placed with health 0, for example a ruined building in a scenario, therefore never gets its sprite set. It keeps whatever sprite the parent was authored with. The existing comment even spells out that the first-frame refresh relies on health not being 0.

Starting lastHealth at -1 fixes this. The Start clamp guarantees health is never negative, so -1 can never equal it. The first Update always builds a name and calls SetSprite, and from then on lastHealth tracks health as before. I am also rewriting that comment, since its claim about starting at 0 would become false.

I considered deriving the prefix from the enum name instead of the three string fields. That is unrelated to this problem, and the switch works, so I am leaving the prefix logic alone.

Damage handling is untouched. Hits still queue, and health still drops by one per expired delay. CanTakeHit still means health above 0, and callers that check health > 0 keep working. The header comment needs updating, because it currently implies the suffix comes from the raw health number. I am rewriting it to describe the four suffixes and the half-way split, keeping the Temple example for the default of three.

A test should pin down the following:
- a default building still walks "_Full", "_2Health", "_1Health", "_Dead" over three hits;
- a building with health 6 never produces a name without a suffix, and switches to "_1Health" exactly at 3;
- a building placed at 0 health shows its "_Dead" sprite after the first frame;
- an explicit maxHealth below the starting health clamps health and leaves CanTakeHit true.

@@ -1,15 +1,21 @@
 /*
  * Tracks a building's hit points and swaps the parent sprite to a name made of the building type
- * plus a health suffix whenever health changes. For example, a Temple with 2 health shows
- * "Temple_2Health". TakeHit does not apply damage at once: it queues a 0.25 s delay. Update counts
+ * plus a health suffix whenever health changes. Only four suffixes exist: "_Full" at maxHealth,
+ * "_Dead" at 0, "_2Health" while more than half of maxHealth remains and "_1Health" from half
+ * downwards. With the default of three hit points, a Temple with 2 health shows
+ * "Temple_2Health"; a building with six hit points shows "_2Health" at 5 and 4 health and
+ * "_1Health" at 3, 2 and 1. TakeHit does not apply damage at once: it queues a 0.25 s delay. Update counts
  * each delay down, then removes one point and plays a hit or destroyed sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BuildingHealth : MonoBehaviour {
-	int lastHealth = 0;
+	int lastHealth = -1;
 	public int health = 3;
+	// Hit points of an undamaged building. 0 or less means "whatever health starts at", so
+	// buildings set up before this field existed keep their starting health as their maximum.
+	public int maxHealth = 0;
 	
 	public Building building = Building.MainHall;
 	public enum Building {TrainingHall, MainHall, Temple};
@@ -25,6 +31,16 @@
 	
 	void Start () {	
 		sprite = transform.parent.GetComponent<tk2dSprite>();
+		if(health < 0) {
+			health = 0;
+		}
+		if(maxHealth <= 0) {
+			maxHealth = health;
+		}
+		else if(health > maxHealth) {
+			Debug.LogWarning(name + ": starting health " + health + " is above maxHealth " + maxHealth + ", clamping.");
+			health = maxHealth;
+		}
 		BoxCollider col = this.GetComponent<BoxCollider>();
 		// Half-extents are stored as (min, max) pairs, e.g. a collider 4 wide gives colliderX =
 		// (-2, 2).
@@ -36,8 +52,8 @@
 	internal Vector2 colliderY;
 
 	void Update () {
-		// lastHealth starts at 0, so with a starting health of 3 the sprite is set on the first
-		// frame.
+		// lastHealth starts at -1, which health can never equal after Start, so the sprite is set
+		// on the first frame even for a building placed with 0 health.
 		if(lastHealth != health) {
 			string prefix = string.Empty;
 			switch(building) {
@@ -84,22 +100,15 @@
 	}
 
 	internal string GetEnd() {
-		string end = string.Empty;
-		switch(health) {
-			case 0:
-				end = "_Dead";
-				break;
-			case 1:
-				end = "_1Health";
-				break;
-			case 2:
-				end = "_2Health";
-				break;
-			case 3:
-				end = "_Full";
-				break;
-		}
-		return end;
+		// Full and dead have their own sprites; every value in between uses one of the two damaged
+		// sprites, so buildings with more than three hit points still get a valid sprite name.
+		if(health <= 0)
+			return "_Dead";
+		if(health >= maxHealth)
+			return "_Full";
+		if(health * 2 > maxHealth)
+			return "_2Health";
+		return "_1Health";
 	}
 	
 	#region Play SFX
